The shared types describe which notices and balloons the watcher can raise, but nothing links them. The completed, cancelled, failed and with-errors outcomes appear once as notifications and again as balloons. Only backup and restore among the operation codes produce such results, and process status bits must be masked by hand. So every handler has to repeat the same translation, and the lists can drift apart. The types should carry this knowledge: given an operation and how it finished, get the right notification or none. Given a notification, get its matching balloon if it has one. Given a raw process status, test a mask directly.

The file is almost entirely declarations. Two delegates carry a NotificationStatus or a BalloonStatus from the watcher thread to the dialog. A set of enums names the notifications, icon states, balloon kinds, operation codes, process status masks, network state and tooltip format. There is no behaviour attached to any of them. Whatever turns "the backup process just failed" into NotificationStatus.BACKUP_FAILED and then into BalloonStatus.BACKUP_FAILED has to live in each handler that needs it.

The two enums overlap heavily. NotificationStatus has BACKUP_COMPLETED, BACKUP_CANCELLED, BACKUP_FAILED, BACKUP_WITH_ERRORS, BACKUP_OVERDUE and the four RESTORE_ results. BalloonStatus has the same nine names plus PREVENT_SHUTDOWN and PROCESS_STARTED. The names line up, but their numeric values do not, because NotificationStatus starts with six other members and BalloonStatus with two. A cast between them is therefore wrong: NotificationStatus.BACKUP_COMPLETED is 6, and BalloonStatus 6 is BACKUP_OVERDUE. A correct mapping needs to be spelled out, and it belongs next to the two enums so that adding a member to one shows where the other must follow.

OperationCodeFlags lists eight operations, from VSMP_PROG_BACKUP = 0 to VSMP_PROG_MAPIVERIFY = 19, but only backup and restore have result notifications. There is also no type for "how a process finished". The four outcomes are encoded only as suffixes inside the notification names. I want a small ProcessOutcome enum with COMPLETED, CANCELLED, FAILED and WITH_ERRORS. Then an extension method on OperationCodeFlags can take an outcome and return the NotificationStatus to raise. For any operation other than backup or restore it returns NotificationStatus.NONE, which the enum's own comment already defines as "there is no notice to raise". OVERDUE is deliberately not an outcome. An overdue backup is not the end of a process, and it stays a notification that is raised directly.

Some examples. VSMP_PROG_BACKUP with FAILED gives BACKUP_FAILED. VSMP_PROG_RESTORE with WITH_ERRORS gives RESTORE_WITH_ERRORS. VSMP_PROG_VERIFY (2) with COMPLETED gives NONE. Today none of these answers can be obtained from the shared types. Each handler has to decide them on its own, probably with a switch of its own.

The outer switch returns NONE in its default section, so unknown or new operation codes are handled quietly. The inner switches cover the four outcomes and return from each case. C# does not treat a switch over an enum as exhaustive, though, so control can still reach the end of an inner switch if someone passes an undefined outcome value such as (ProcessOutcome)7. In that case I break out and throw ArgumentOutOfRangeException naming "outcome". A silently wrong notice would be worse than a loud failure there. Throwing needs System, so the file gains a using directive at the top. It had none because it only declared types.

For the balloon side I add TryGetBalloonStatus as an extension on NotificationStatus. It follows the usual try pattern: an out parameter and a bool result. The nine result notifications each map to the balloon with the same name and return true. CONNECTED, DISCONNECTED, PROCESSES_RUNNING, PROCESSES_FINISHED, AGENT_READY, AGENT_CONNECTION_FAILED and NONE return false. I considered returning a nullable BalloonStatus instead. The try pattern reads better at a call site that only shows a balloon when there is one, and it avoids inventing a sentinel value in BalloonStatus itself. On false the out value is default(BalloonStatus), which happens to be PREVENT_SHUTDOWN. The doc comment says the method returns false for those notifications, so callers know to check the result rather than use the value.

I also considered a mapping from BalloonStatus back to NotificationStatus. Nothing in the current flow goes that way: the watcher decides a notification and the dialog's SetBalloonStatus receives a balloon. PREVENT_SHUTDOWN and PROCESS_STARTED have no notification counterpart anyway. So I leave that direction out.

ProcessStatusFlags has a comment saying a process can have several bits set at once. Testing a bit means writing the mask-and-compare by hand each time, with casts in both directions because the status field is probably a plain int. I add IsSetIn as an extension on the mask. It takes the raw status and returns true when every bit of the mask is present. For a status of 17, VSMP_PROCMASK_ALIVE.IsSetIn(17) is true, VSMP_PROCMASK_LAUNCH.IsSetIn(17) is true, and VSMP_PROCMASK_OPERREQ.IsSetIn(17) is false. Comparing against the mask, rather than against zero, keeps the answer right if someone passes an or-combination of masks: then all of them must be set. I update the enum's comment to point at the helper.

I am not adding the Flags attribute to ProcessStatusFlags. That would change how combined values print through ToString. That is visible behaviour the task does not ask for, and something may already rely on it. I also leave the name OperationCodeFlags alone, although its values are plain codes and not bits. Renaming would break every user for no gain, so I only extend its comment to say which operations raise a notice.

Each helper sits directly after the enum it works on, in its own static class. A reader of one enum then sees its behaviour right below it, and anyone adding a member meets the mapping that has to grow with it. The classes go in the Maestro namespace, so the extension methods are in scope wherever the enums already are. No caller needs a new using directive.

Nothing existing changes. The delegates, enum names, member names and numeric values stay as they are. The call that raises PROCESSES_RUNNING through the Notification delegate and SetBalloonStatus in the dialog compile and behave exactly as before. Moving the handlers onto the new helpers can follow separately.

A test should pin down several things. For every pair of backup or restore and each of the four outcomes, ToNotificationStatus gives the expected notification. Every other operation code gives NONE, including with FAILED. An undefined outcome value throws for backup and restore. For the result notifications, TryGetBalloonStatus returns true with the balloon of the same name. For the connection, process and agent notifications and for NONE, it returns false. BACKUP_OVERDUE maps to BalloonStatus.BACKUP_OVERDUE even though no outcome produces it. IsSetIn should be checked with single bits, with zero, and with a combined mask where only one of the bits is present, which must give false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Maestro
 {
     /// <summary>
@@ -37,6 +39,35 @@
     };
 
     /// <summary>
+    /// Helpers that find the balloon belonging to a notification.
+    /// </summary>
+    public static class NotificationStatusExtensions
+    {
+        /// <summary>
+        /// Finds the balloon that matches a backup or restore result. Returns false for
+        /// connection, process and agent notifications and for NONE, which have no balloon.
+        /// </summary>
+        public static bool TryGetBalloonStatus(this NotificationStatus status, out BalloonStatus balloon)
+        {
+            switch (status)
+            {
+                case NotificationStatus.BACKUP_COMPLETED: balloon = BalloonStatus.BACKUP_COMPLETED; return true;
+                case NotificationStatus.BACKUP_CANCELLED: balloon = BalloonStatus.BACKUP_CANCELLED; return true;
+                case NotificationStatus.BACKUP_FAILED: balloon = BalloonStatus.BACKUP_FAILED; return true;
+                case NotificationStatus.BACKUP_WITH_ERRORS: balloon = BalloonStatus.BACKUP_WITH_ERRORS; return true;
+                case NotificationStatus.BACKUP_OVERDUE: balloon = BalloonStatus.BACKUP_OVERDUE; return true;
+                case NotificationStatus.RESTORE_COMPLETED: balloon = BalloonStatus.RESTORE_COMPLETED; return true;
+                case NotificationStatus.RESTORE_CANCELLED: balloon = BalloonStatus.RESTORE_CANCELLED; return true;
+                case NotificationStatus.RESTORE_FAILED: balloon = BalloonStatus.RESTORE_FAILED; return true;
+                case NotificationStatus.RESTORE_WITH_ERRORS: balloon = BalloonStatus.RESTORE_WITH_ERRORS; return true;
+                default:
+                    balloon = default(BalloonStatus);
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Icon display status types
     /// </summary>
     public enum IconStatus
@@ -66,6 +97,17 @@
     };
 
     /// <summary>
+    /// Final outcome of a backup or restore process, used to pick its notification.
+    /// </summary>
+    public enum ProcessOutcome
+    {
+        COMPLETED,
+        CANCELLED,
+        FAILED,
+        WITH_ERRORS
+    };
+
+    /// <summary>
     /// Records whether the last status came from the agent poll or from a process-completed event.
     /// </summary>
     public enum LastStatusLevel
@@ -75,7 +117,7 @@
     }
 
     /// <summary>
-    /// Operation code.
+    /// Operation code. Only backup and restore operations raise a notification when they finish.
     /// </summary>
     public enum OperationCodeFlags
     {
@@ -90,8 +132,46 @@
     }
 
     /// <summary>
+    /// Helpers that turn the result of an operation into the notice to raise.
+    /// </summary>
+    public static class OperationCodeExtensions
+    {
+        /// <summary>
+        /// Returns the notification for an operation that finished with the given outcome,
+        /// or NONE for operations that raise no notice.
+        /// </summary>
+        public static NotificationStatus ToNotificationStatus(this OperationCodeFlags operation, ProcessOutcome outcome)
+        {
+            switch (operation)
+            {
+                case OperationCodeFlags.VSMP_PROG_BACKUP:
+                    switch (outcome)
+                    {
+                        case ProcessOutcome.COMPLETED: return NotificationStatus.BACKUP_COMPLETED;
+                        case ProcessOutcome.CANCELLED: return NotificationStatus.BACKUP_CANCELLED;
+                        case ProcessOutcome.FAILED: return NotificationStatus.BACKUP_FAILED;
+                        case ProcessOutcome.WITH_ERRORS: return NotificationStatus.BACKUP_WITH_ERRORS;
+                    }
+                    break;
+                case OperationCodeFlags.VSMP_PROG_RESTORE:
+                    switch (outcome)
+                    {
+                        case ProcessOutcome.COMPLETED: return NotificationStatus.RESTORE_COMPLETED;
+                        case ProcessOutcome.CANCELLED: return NotificationStatus.RESTORE_CANCELLED;
+                        case ProcessOutcome.FAILED: return NotificationStatus.RESTORE_FAILED;
+                        case ProcessOutcome.WITH_ERRORS: return NotificationStatus.RESTORE_WITH_ERRORS;
+                    }
+                    break;
+                default:
+                    return NotificationStatus.NONE;
+            }
+            throw new ArgumentOutOfRangeException("outcome");
+        }
+    }
+
+    /// <summary>
     /// Bit masks tested against the status field of each process. A process can have several bits
-    /// set at the same time.
+    /// set at the same time; test them with IsSetIn.
     /// </summary>
     public enum ProcessStatusFlags
     {
@@ -101,6 +181,20 @@
     }
 
     /// <summary>
+    /// Helpers for testing process status bits.
+    /// </summary>
+    public static class ProcessStatusFlagsExtensions
+    {
+        /// <summary>
+        /// True if every bit of the mask is set in the raw status value of a process.
+        /// </summary>
+        public static bool IsSetIn(this ProcessStatusFlags mask, int status)
+        {
+            return (status & (int)mask) == (int)mask;
+        }
+    }
+
+    /// <summary>
     /// Network state passed to the agent.
     /// </summary>
     public enum NetworkState
